When a dashboard count such as parmTravelExpenseTrip goes through its extension helper and the call stack for that name cannot be obtained, the caller gets a NullReferenceException from the cleanup code instead of the error that actually occurred. The real cause is lost, so a failing employee dashboard is needlessly hard to diagnose. The original exception should reach the caller unchanged, and cleanup should only undo what the call itself put on the stack. This applies to all seven counts: trip, claim, training, shift request, remote request, visa request and announcement stories. Successful calls must behave exactly as they do now.

Each of these accessors declares chain as null, enters a try, and only then assigns it from cik and pushes an entry. The finally block pops from chain unconditionally. That is fine as long as cik returns, but if cik throws, chain is still null when the finally block runs. Pop then raises a NullReferenceException, and in C# an exception thrown from a finally block replaces the one already in flight. The comment in parmTravelExpenseTrip even states this outcome, so the weakness is known and simply left in place.

The cause is ordering. The finally block undoes the push, yet it guards two steps that come before the push has succeeded. Cleanup should cover only the region in which there is something to clean up. So I want the stack fetched and the entry pushed first, with the try beginning directly afterwards and holding just the helper call.

Take parmTravelExpenseTrip called with 9 and false, on the helper route, with cik throwing an InvalidOperationException. Under the present lines that exception starts to propagate, the finally block calls Pop on null, and the caller receives a NullReferenceException. Under the new lines the try has not been entered when cik throws, so the InvalidOperationException leaves the method as it was thrown. Now take the same call with cik returning an empty stack: the count goes to one at the push, the helper runs, Pop brings it back to zero, and the release check sees zero. That sequence is the same before and after.

The obvious alternative is to keep the shape and test chain for null before popping. It would stop the masking when cik fails, but it leaves a second mismatch. If Push itself failed, which realistically means running out of memory while the stack grows, chain would be non-null and the finally block would pop an entry this call never added. On a stack already holding one entry from an outer call, that removes the outer call's entry, and the outer call then fails on its own Pop. Pushing before the try rules this out without any extra condition, and it makes each accessor a line shorter.

There is a small price. If Push fails on a freshly obtained stack, the release through cil no longer has a chance to run. It would not have run before either, because Pop on an empty stack throws ahead of the count check. A failure in cik likewise skips the release both today and afterwards. So no release that happens now is lost, and only the exception that surfaces differs. A stack left empty in that case is probably harmless, since the next call on the same name should pick it up.

All seven accessors share the pattern, so they all have to change together; fixing only the trip count would leave the same trap in the others. In parmTravelExpenseTrip the comment about chain starting null becomes false, so I replace it with one that explains why the fetch and push come before the try, and I add a short remark at the Pop saying that this call's entry is always there. The remaining accessors carry no such comments and need none.

Signatures, the name strings given to cik, and the arguments handed to the helpers all stay as they are. The direct return to the Core method just above each of these regions is untouched too, and the code elsewhere that calls the Core methods on an instance is unaffected. The tasks count probably has an accessor of the same shape outside this change, and that still has to be checked separately.

A test should make cik fail for each of the seven names and assert that the very same exception instance comes out of the accessor. A second should let the helper throw after a successful push, and assert that its exception propagates and the stack ends up empty. A third should nest a call on the same name inside the helper and confirm that the outer entry survives the inner call's exit.

@@ -55,21 +55,22 @@
             {
                 return this.parmTravelExpenseTripCore(_travelExpenseTrip, _useDefault);
             }
-            // chain starts null; if cik throws, the finally's Pop throws a
-            // NullReferenceException that replaces the first exception.
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmTravelExpenseTrip");
-                // One entry is pushed per call and popped in the finally block, so the stack's
-                // count tracks how many such calls on this name are still open.
-                chain.Push(0);
+            // The stack is fetched and the entry pushed before the try, so a failure in cik
+            // reaches the caller as it was thrown and the finally block never pops an entry that
+            // this call did not push.
+            Stack<int> chain = this.cik("parmTravelExpenseTrip");
+            // One entry is pushed per call and popped in the finally block, so the stack's
+            // count tracks how many such calls on this name are still open.
+            chain.Push(0);
+            try
+            {
                 // The helper receives this instance together with the already defaulted value and
                 // the original flag.
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgo(this, _travelExpenseTrip, _useDefault);
             }
             finally
             {
+                // The entry pushed by this call is always on the stack here.
                 chain.Pop();
                 // cil is called only after the last open call on this name has popped its entry,
                 // not on nested exits.
@@ -104,11 +105,10 @@
             {
                 return this.parmTravelExpenseClaimCore(_travelExpenseClaim, _useDefault);
             }
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmTravelExpenseClaim");
-                chain.Push(0);
+            Stack<int> chain = this.cik("parmTravelExpenseClaim");
+            chain.Push(0);
+            try
+            {
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgp(this, _travelExpenseClaim, _useDefault);
             }
             finally
@@ -141,11 +141,10 @@
             {
                 return this.parmTravelExpenseTrainingCore(_travelExpenseTraining, _useDefault);
             }
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmTravelExpenseTraining");
-                chain.Push(0);
+            Stack<int> chain = this.cik("parmTravelExpenseTraining");
+            chain.Push(0);
+            try
+            {
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgq(this, _travelExpenseTraining, _useDefault);
             }
             finally
@@ -178,11 +177,10 @@
             {
                 return this.parmShiftRequestCore(_shiftRequest, _useDefault);
             }
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmShiftRequest");
-                chain.Push(0);
+            Stack<int> chain = this.cik("parmShiftRequest");
+            chain.Push(0);
+            try
+            {
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgr(this, _shiftRequest, _useDefault);
             }
             finally
@@ -215,11 +213,10 @@
             {
                 return this.parmRemoteRequestCore(_remoteRequest, _useDefault);
             }
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmRemoteRequest");
-                chain.Push(0);
+            Stack<int> chain = this.cik("parmRemoteRequest");
+            chain.Push(0);
+            try
+            {
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgs(this, _remoteRequest, _useDefault);
             }
             finally
@@ -251,11 +248,10 @@
             {
                 return this.parmVisaRequestCore(_visaRequest, _useDefault);
             }
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmVisaRequest");
-                chain.Push(0);
+            Stack<int> chain = this.cik("parmVisaRequest");
+            chain.Push(0);
+            try
+            {
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgt(this, _visaRequest, _useDefault);
             }
             finally
@@ -287,11 +283,10 @@
             {
                 return this.parmAnnouncementStoriesCore(_announcementStories, _useDefault);
             }
-            Stack<int> chain = null;
-            try
-            {
-                chain = this.cik("parmAnnouncementStories");
-                chain.Push(0);
+            Stack<int> chain = this.cik("parmAnnouncementStories");
+            chain.Push(0);
+            try
+            {
                 return DRABETRODashboard_EmployeeDCCoCHelper.lgu(this, _announcementStories, _useDefault);
             }
             finally
